A preselector segment whose data acquisition stop frequency lies below its start gets the wrong timing. SweepRate reports the slowest allowed rate, 239.81, however fast the segment really sweeps, and PreSweepTime then comes out as hundreds of thousands of seconds, often negative. A downward segment should report the same rate as the matching upward one, and a presweep time measured in the direction it sweeps. Span must keep its sign, and upward and zero-span segments must give the results they give today. A negative sweep time should count as the slowest rate in either direction. The property descriptions should say how downward segments are treated.

SweepRate divides Span by DataAcqSweepTime whenever both are nonzero. Span is the data acquisition stop minus the data acquisition start, so it is negative for a segment that runs from a higher frequency to a lower one. The quotient is then negative as well, and the very next check, ramp_rate<239.81, treats it as a rate that is too slow and lifts it to the minimum. The existing comment describes exactly that outcome, but describing it does not make it right: the floor is meant for slow ramps, and a fast downward ramp is not slow.

PreSweepTime makes the error much larger. It divides the distance between StartFreq and DataAcqStartFreq by SweepRate, so a rate that is millions of times too small gives a time that is millions of times too long. It also subtracts in a fixed order that only suits an upward sweep. When the hardware start sits above the data acquisition start, which is where a downward segment needs it for a run-up, the result is negative too.

Take StartFreq 1.1e9, DataAcqStartFreq 1.0e9, DataAcqStopFreq 0.5e9 and DataAcqSweepTime 0.5. Today Span is -0.5e9, the quotient is -1e9, the floor turns it into 239.81, and PreSweepTime is -0.1e9 / 239.81, about -416,997 s. With the magnitude of the span the rate is 1e9, and with the run-up taken downward the presweep time is 0.1e9 / 1e9, which is 0.1 s. The mirrored upward segment, with StartFreq 0.9e9 and acquisition from 1.0e9 to 1.5e9 over the same 0.5 s, gives 1e9 and 0.1 s both today and afterwards. That symmetry is what I am after.

The smallest correct step for the rate is to use Math.Abs(Span) in the division. Making Span itself return a magnitude would look tidier, but it would throw away the only derived value that says which way the segment goes, and PreSweepTime needs that. Callers may also depend on the sign. The rest of the program already works with signed differences: Ytf fills StepFreq from DataAcqStopFreq minus DataAcqStartFreq. So Span stays signed, and its comment should say who uses the size and who uses the sign.

I could instead let SweepRate return a negative rate for downward segments and clamp it on both sides. Then the two signs in PreSweepTime would cancel without any branch. But SweepRate has never returned a negative number, because the floor prevents it, and anything that turns it into a register value or scales it probably counts on that. A magnitude keeps that promise, at the cost of one explicit direction check in PreSweepTime.

In PreSweepTime I don't want to wrap the difference in Math.Abs. For an upward segment a negative result currently means that the data acquisition start lies below the hardware start, which is a sign of a badly laid out segment, and hiding it would change upward results. Choosing the order of subtraction from the sign of Span keeps that meaning for both directions: the time is negative only when acquisition starts behind the hardware start along the sweep. Subtracting the other way round, rather than negating the first difference, also avoids a negative zero when the two starts coincide.

A few edge cases matter. A zero span or a zero sweep time still skips the division and keeps the 125e9 default, and a zero span is treated as upward, so PreSweepTime keeps its present order there. A downward segment with a zero sweep time also keeps the 125e9 rate, but its run-up now counts downward. A downward segment whose StartFreq is below DataAcqStartFreq gives a large positive time today and will give a small negative one, matching what the mirrored upward layout gives.

A negative sweep time makes no physical sense, but two negatives currently cancel into a plausible rate. With the magnitude on top, the quotient is negative for either direction and falls to the floor, as it already does for an upward span. I think that is the more honest result. A half-filled segment, with its data acquisition start set and its stop still at zero, reads as downward for the moment, but both properties are computed on every read, so they settle once the stop is assigned.

On the caller side, SweepSegmentInfo copies PreSweepTime straight into its own presweep value, so it picks up the corrected time with no change of its own. Ytf works out AdditionalStepAdjust from the segment, probably using the sweep rate, so it still has to be checked that this tuning behaves sensibly for a downward segment once the rate is realistic.

A test should pin the mirrored pair above, with 1e9 and 0.1 s for both within a small tolerance, and a Span of -0.5e9 for the downward one. It should also cover a slow downward sweep, such as a span of -100 over 1 s, which must still be lifted to 239.81, a zero span, which must still give 125e9, and an upward segment that starts acquiring below StartFreq, whose presweep time must stay negative.

@@ -153,7 +153,10 @@
         }
         /// <summary>
         /// Settable property of our frequency at which data acquisition
-        /// will stop - data acquisition stop frequency
+        /// will stop - data acquisition stop frequency. A value below
+        /// DataAcqStartFreq makes this a downward segment: Span is then
+        /// negative, while SweepRate stays positive and PreSweepTime is
+        /// measured in the downward direction
         /// </summary>
         public virtual double DataAcqStopFreq
         {
@@ -232,9 +235,11 @@
         }
 
         /// <summary>
-        /// Read only property. Calculates and returns the visible
-        /// portion of this segment for the purpose
-        /// of finding data acquisition sweep rate
+        /// Read only property. Calculates and returns the data
+        /// acquisition sweep rate, found from the visible portion
+        /// of this segment. The rate is a magnitude: a segment that
+        /// sweeps downward gives the same rate as the matching upward
+        /// segment. Only the sign of Span tells the two apart
         /// </summary>
         public virtual double SweepRate
         {
@@ -245,12 +250,14 @@
                 double ramp_rate = 125E9;
                 // The rate is derived only when both terms are nonzero. A zero span would
                 // otherwise give a rate of zero, and a zero sweep time would divide by zero.
-                // Either case keeps the 125e9 default instead. A negative span, where the stop is
-                // below the start, gives a negative rate, which the floor below lifts to 239.81.
+                // Either case keeps the 125e9 default instead. The span is taken as a magnitude,
+                // so that a downward segment, where the stop is below the start, is not mistaken
+                // for a very slow ramp and lifted to 239.81 by the floor below. A negative sweep
+                // time still gives a negative rate and does end up at that floor.
                 if(DataAcqSweepTime!=0 && Span!=0)
                 {
-                    // calculate a sweep rate based on the span and sweep time
-                    ramp_rate = Span/DataAcqSweepTime;
+                    // calculate a sweep rate based on the size of the span and the sweep time
+                    ramp_rate = Math.Abs(Span)/DataAcqSweepTime;
                 }
                 // set to minimum allowed ramp rate for bfc
                 if(ramp_rate<239.81)
@@ -299,21 +306,34 @@
             get
             {
                 // This uses the data acquisition range, not StartFreq and StopFreq. It is negative
-                // if the stop is below the start. A zero value makes SweepRate fall back to its
-                // default.
+                // if the stop is below the start, and that sign has to be kept: SweepRate works
+                // from the size of this value, but PreSweepTime takes the sweep direction from
+                // its sign. A zero value makes SweepRate fall back to its default and counts as
+                // upward.
                 return (m_DataAcqStopFreq - m_DataAcqStartFreq);
             }
         }
         /// <summary>
-        /// read-only property. Calculates the presweep time
+        /// read-only property. Calculates the presweep time, measured
+        /// in the direction in which this segment sweeps
         /// </summary>
         public virtual double PreSweepTime{
             get {
-                // This is the time to ramp from the hardware start up to the data acquisition
-                // start at the clamped rate. For example, (1.0e9 - 0.9e9) / 1e9 = 0.1 s. If
-                // DataAcqStartFreq is below StartFreq the result is negative. It is recomputed on
-                // every read, so it follows later changes to the frequencies or the sweep time.
-                return ((this.DataAcqStartFreq - this.StartFreq)) / this.SweepRate;
+                // This is the time to ramp from the hardware start to the data acquisition start
+                // at the clamped rate. For example, (1.0e9 - 0.9e9) / 1e9 = 0.1 s. It is
+                // recomputed on every read, so it follows later changes to the frequencies or the
+                // sweep time.
+                double run_up = this.DataAcqStartFreq - this.StartFreq;
+                if(this.Span<0)
+                {
+                    // A downward segment has its hardware start above the data acquisition start,
+                    // so the distance is taken the other way round. For example, going from 1.1e9
+                    // down to 1.0e9 is a run-up of 0.1e9 as well.
+                    run_up = this.StartFreq - this.DataAcqStartFreq;
+                }
+                // The result is negative only if the data acquisition start lies behind the
+                // hardware start in the direction of the sweep.
+                return run_up / this.SweepRate;
             }
         }
         /// <summary>
